The call category page has two linked carousels, tabs and categories, and each is driven by its own copy of the same code. The copies have already drifted. When the page resets its scroll positions, the category panel takes its vertical clip offset from the tab panel instead of keeping its own, so its visible area can shift whenever the two differ.

Each carousel should be reset only from its own values. Resetting, centering and item naming should follow one shared path, so the two cannot diverge again. Centering speed, tap behaviour and item numbers must stay as they are.

The visible fault sits in RefreshWrapContents. It resets the tab panel first: local position x to 0, clip offset x to 0, spring target x to 0, then the wrap content is sorted and wrapped. It then repeats the sequence for the category panel using panel2TF, panel2 and spPanel2. In the middle of that second half, the clip offset is read from panel, which is the tab panel, and written to panel2. Everything else in the second half uses the category's own objects, so this reads as a copy that was only partly renamed.

The x component hides the slip, because it is overwritten with 0 straight after the read. The y component is not overwritten, so it travels from one panel to the other. Suppose the tab panel has a clip offset of (-300, 40) and the category panel has (-900, -10). Today the tab panel ends at (0, 40), and the category panel also ends at (0, 40), although its own y was -10. With each panel read from itself, the tab still ends at (0, 40) and the category ends at (0, -10).

If both panels happen to share the same y, say 0, the present lines and the new ones give the same result. That is probably why the slip can sit there unnoticed, but I would have to check the scene to know which y values the panels really carry. Either way, the code should not depend on two separate panels agreeing on a vertical offset, and any layout adjustment to one of them would bring the fault out.

Changing panel to panel2 in that one read would cure the symptom. I do not want to stop there, because the cause is the duplicated block itself. The method declares clipOffset and position once and reuses them for both halves, and it keeps panel and panel2 in scope together, which makes this kind of mistake easy to write and hard to spot. A routine that handles one carousel at a time has only one panel in scope, so the wrong one cannot be picked.

So RefreshWrapContents becomes two calls to ResetCarousel, each with a panel path and the transform holding the wrapped items. The paths are the same two strings used now, resolved through callCategoryTransform as before. I keep them explicit rather than deriving the panel from the items' parent, because that would add an assumption about the hierarchy that the method does not make today. The tab is still fully reset and wrapped before the category is touched, so the order of work is preserved.

The same doubling shows in centering. SetCenterTabInstant and SetCenterCategoryInstant are the same five statements aimed at different transforms: remember the spring strength, raise it to 20000, center, restore. ChangeCategoryCenter is the plain version for the category, and OnTabClick contains the plain version for the tabs inline. That makes four renderings of one operation, differing only in which carousel is meant and whether the jump should look instant.

I fold these into CenterCarousel, which takes the carousel, the item name and an instant flag. Item names are the natural argument, since most callers already look up the item by name just before centering: PreparedInitTab does it for both carousels, ChangeTab does it with targetno, and OnTabClick does it with tab.name for the category. The lookup moves into the shared method and the callers shrink to one line each.

For the tab side of OnTabClick this means centering on the child whose name matches tab.name rather than directly on the object passed in. Those are the same object as long as names are unique within a carousel. The names are tabNo % tabCount, and the build probably counts through exactly tabCount items, so each number is used once. For example, with tabCount 12, item numbers 2 through 13 become the names 2 to 11, then 0 and 1, with no repeats.

Re-entrancy deserves care, because the centering callbacks are attached before the instant centering in PreparedInitTab, and centering one carousel can lead to centering the other or even the same one again. CenterCarousel saves whatever strength it finds and puts that back. If an instant call has raised the strength to 20000 and a normal call on the same carousel runs inside it, the inner call saves 20000 and restores 20000, and the outer call then restores the original value. A plain call on its own writes back the value it just read, which changes nothing.

I also keep both calls to GetInitEffectiveTabNo in PreparedInitTab instead of computing the number once. The first centering can run the tab handler, which may update the state that the number depends on, so asking again for the category is the more faithful choice. The handler assignments stay where they are too, each just ahead of the centering it is meant to observe.

A missing item should fail as it does now. The present callers dereference gameObject on the result of Find, so an unknown name throws before any centering starts. CenterCarousel does the same on its first line, before the spring strength is touched, so a failed lookup cannot leave a carousel stuck at 20000. I prefer that to ignoring the missing item quietly, because that would leave the two carousels showing different things.

The last shared rule is the naming itself. PrepareGachas adds a tab item and a category item and gives each the name tabNo % tabCount through two separate expressions. The centering code relies on those names matching, because it carries a name from one carousel to the other. Putting the creation and naming into AddCarouselItem states that rule once. Scale, colour, click handling and activation stay with the callers, since the two kinds of item really do differ there.

I leave the rest of the page alone. OnTabClick still centers the tabs with the normal spring even when instant is true, and only the category jumps, so a tap looks the same as it does now. The methods being replaced have no access modifier and are therefore private to the class. Other code reaches this page through members such as Prepare, TabNoFrom, InitializeForPageTransition and TeardownAsPromise, and none of those signatures move.

A test worth having gives the two panels different vertical clip offsets, runs the reset, and checks that both have x at 0 while each keeps its own y. A second one should center an item instantly and confirm that the spring strength afterwards equals the value before, both for a lone call and when the centering callback triggers another centering on the same carousel. A third should tap a tab and check that the category with the same name is centered, which pins the naming rule the two carousels share.

@@ -185,13 +185,11 @@
 		// already runs through OnCenterTab and OnCenterCategory.
 		var uiCenterOnChild = this.tabTransform.gameObject.GetComponent<UICenterOnChild>();
 		uiCenterOnChild.onCenter = this.OnCenterTab;
-		var tabItemObject = this.tabTransform.Find((GetInitEffectiveTabNo()).ToString());
-		this.SetCenterTabInstant(tabItemObject.gameObject);
+		this.CenterCarousel(this.tabTransform, GetInitEffectiveTabNo().ToString(), true);
 
 		var categoryCenterOnChild = this.categoryTransform.gameObject.GetComponent<UICenterOnChild>();
 		categoryCenterOnChild.onCenter = this.OnCenterCategory;
-		var categoryItemObject = this.categoryTransform.Find(GetInitEffectiveTabNo().ToString());
-		this.SetCenterCategoryInstant(categoryItemObject.gameObject);
+		this.CenterCarousel(this.categoryTransform, GetInitEffectiveTabNo().ToString(), true);
 	}
 
 	public override void Teardown()
@@ -601,8 +599,7 @@
 	{
 		if (!this.fromOnCenterCategory)
 		{
-			var category = this.categoryTransform.Find(targetno.ToString());
-			this.ChangeCategoryCenter(category.gameObject);
+			this.CenterCarousel(this.categoryTransform, targetno.ToString(), false);
 		}
 		else
 		{
@@ -636,23 +633,15 @@
 	{
 		//同じタブを2回連続タップ不可
 		if (instant && int.Parse(tab.name) == currentTabNo) return;
-		var uiCenterOnChild = this.tabTransform.gameObject.GetComponent<UICenterOnChild>();
 
 		isTabInstantClick = instant;
-		uiCenterOnChild.CenterOn(tab.transform);
+		this.CenterCarousel(this.tabTransform, tab.name, false);
 
 		//カテゴリ画像は即座に切り替え
 		if (instant)
 		{
-			var category = this.categoryTransform.Find(tab.name);
-			this.SetCenterCategoryInstant(category.gameObject);
-		}
-	}
-
-	void ChangeCategoryCenter(GameObject target)
-	{
-		var uiCenterOnChild = this.categoryTransform.gameObject.GetComponent<UICenterOnChild>();
-		uiCenterOnChild.CenterOn(target.transform);
+			this.CenterCarousel(this.categoryTransform, tab.name, true);
+		}
 	}
 
 	void OnCenterCategory(GameObject categoryObj)
@@ -679,25 +668,25 @@
 		this.OnTabClick(tab.gameObject, false);
 	}
 
-	void SetCenterTabInstant(GameObject tab)
-	{
-		var uiCenterOnChild = this.tabTransform.gameObject.GetComponent<UICenterOnChild>();
+	GameObject AddCarouselItem(Transform carousel, GameObject prefab, int tabNo)
+	{
+		// Both carousels name their items by the same wrapped item number, because each one finds
+		// its counterpart in the other by name.
+		var item = NGUITools.AddChild(carousel.gameObject, prefab);
+		item.name = (tabNo % this.tabCount).ToString();
+		return item;
+	}
+
+	void CenterCarousel(Transform carousel, string itemName, bool instant)
+	{
+		var item = carousel.Find(itemName).gameObject;
+		var uiCenterOnChild = carousel.gameObject.GetComponent<UICenterOnChild>();
 		var defaultSpringStrength = uiCenterOnChild.springStrength;
 		// A very high spring strength makes the centering look instant; the old strength is
-		// restored so later drags and arrow moves keep the normal speed.
-		uiCenterOnChild.springStrength = 20000;
-		uiCenterOnChild.CenterOn(tab.transform);
-		uiCenterOnChild.springStrength = defaultSpringStrength;
-	}
-
-	void SetCenterCategoryInstant(GameObject category)
-	{
-		var uiCenterOnChild = this.categoryTransform.gameObject.GetComponent<UICenterOnChild>();
-		var defaultSpringStrength = uiCenterOnChild.springStrength;
-		// Same temporary spring strength trick as SetCenterTabInstant, applied to the category
-		// scroller.
-		uiCenterOnChild.springStrength = 20000;
-		uiCenterOnChild.CenterOn(category.transform);
+		// restored so later drags and arrow moves keep the normal speed. The onCenter callback
+		// may center the same carousel again, so the value found on entry is the one put back.
+		if (instant) uiCenterOnChild.springStrength = 20000;
+		uiCenterOnChild.CenterOn(item.transform);
 		uiCenterOnChild.springStrength = defaultSpringStrength;
 	}
 
@@ -712,47 +701,31 @@
 
 	void RefreshWrapContents()
 	{
-		Vector2 clipOffset;
-		Vector3 position;
-
-		// Both panels are put back to horizontal position 0, clip offset 0 and spring target 0
+		this.ResetCarousel("CategoryAnchor/CategoryTween/Tab", this.tabTransform);
+		this.ResetCarousel("CategoryAnchor/CategoryTween/Category", this.categoryTransform);
+	}
+
+	void ResetCarousel(string panelPath, Transform carousel)
+	{
+		// The panel is put back to horizontal position 0, clip offset 0 and spring target 0
 		// before the wrap contents are re-sorted and re-wrapped. This keeps a rebuilt or emptied
-		// carousel from keeping the old scroll offset.
-		var panel1TF = this.callCategoryTransform.Find("CategoryAnchor/CategoryTween/Tab");
-		var panel = panel1TF.GetComponent<UIPanel>();
-		var spPanel = panel1TF.GetComponent<SpringPanel>();
-		position = panel1TF.localPosition;
+		// carousel from keeping the old scroll offset. Vertical values stay the panel's own.
+		var panelTransform = this.callCategoryTransform.Find(panelPath);
+		var position = panelTransform.localPosition;
 		position.x = 0;
-		panel1TF.localPosition = position;
-
-		clipOffset = panel.clipOffset;
+		panelTransform.localPosition = position;
+
+		var panel = panelTransform.GetComponent<UIPanel>();
+		var clipOffset = panel.clipOffset;
 		clipOffset.x = 0;
 		panel.clipOffset = clipOffset;
 
-		position = spPanel.target;
-		position.x = 0;
-		spPanel.target = position;
-
-		var wrapContents = this.tabTransform.gameObject.GetComponent<UIWrapContent>();
-		wrapContents.SortBasedOnScrollMovement();
-		wrapContents.WrapContent();
-
-		var panel2TF = this.callCategoryTransform.Find("CategoryAnchor/CategoryTween/Category");
-		var panel2 = panel2TF.GetComponent<UIPanel>();
-		var spPanel2 = panel2TF.GetComponent<SpringPanel>();
-		position = panel2TF.localPosition;
-		position.x = 0;
-		panel2TF.localPosition = position;
-
-		clipOffset = panel.clipOffset;
-		clipOffset.x = 0;
-		panel2.clipOffset = clipOffset;
-
-		position = spPanel2.target;
-		position.x = 0;
-		spPanel2.target = position;
-
-		wrapContents = this.categoryTransform.gameObject.GetComponent<UIWrapContent>();
+		var springPanel = panelTransform.GetComponent<SpringPanel>();
+		var springTarget = springPanel.target;
+		springTarget.x = 0;
+		springPanel.target = springTarget;
+
+		var wrapContents = carousel.gameObject.GetComponent<UIWrapContent>();
 		wrapContents.SortBasedOnScrollMovement();
 		wrapContents.WrapContent();
 	}
@@ -793,8 +766,7 @@
 			for (var k = tabNoFront; k < this.effectiveTabCount + tabNoFront; k++)
 			{
 				var pair = keyValuePairs[k % this.effectiveTabCount];
-				var tabItemObject = NGUITools.AddChild(this.tabTransform.gameObject, tabPrefab);
-				tabItemObject.name = (tabNo % tabCount).ToString();
+				var tabItemObject = this.AddCarouselItem(this.tabTransform, tabPrefab, tabNo);
 				tabItemObject.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
 
 				var button = tabItemObject.GetComponent<UIButton>();
@@ -813,8 +785,7 @@
 				focuseImage.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(gachaInterface.TabItemPath);
 
 				// カテゴリの章を設定
-				var categoryObject = NGUITools.AddChild(this.categoryTransform.gameObject, categoryPrefab);
-				categoryObject.name = (tabNo % tabCount).ToString();
+				var categoryObject = this.AddCarouselItem(this.categoryTransform, categoryPrefab, tabNo);
 				categoryObject.SetActive(true);
 				var cotegoryTransform = categoryObject.transform;
 				if (cotegoryTransform != null)
